GetValue knows only one language at a time. When the selected language has no entry for a key, or the entry is empty, the screen shows the raw key, even if another language in the same document has a proper text. In a partly translated project, operators then read bare keys. It should be possible to name a fallback language that is asked before the key is shown, to read back which one is set, and to switch it off again. The setting must survive a re-read of the language document. With no fallback set, every lookup returns what it returns today, and GetTranslation is unaffected.

GetValue today ends in a single test: if the dictionary of the selected language is there and contains the key, and the value is not empty, that value is returned; in every other case the key comes back. There is no second source. The key doubles as the text of last resort, which works only while keys are readable phrases in a language the operator understands.

The need follows from how the values are used. Many screens call GetValue with a literal such as "Trend" or "Routes" and show whatever comes back. Once a project is translated into several languages at different speeds, the selected one has holes, and every hole shows the key, although the document may well hold a finished text for it in another language. The class can already get at such a text, because SetSelectedLanguage asks the document for the dictionary of any named language.

I therefore add a second, optional language next to the selected one. It has a name and a dictionary, in the same way as the selected language. GetValue asks the selected dictionary first, then the fallback dictionary, and only then returns the key. The setting starts out as null, so nobody gets a fallback without asking for one, and existing callers keep their results without being touched.

One alternative is to take the document's ApplicationLanguage as the fallback automatically, since UpdateLanguage already reads it. I decide against that, because it would change the text on existing screens without anybody choosing it. It also would not help when the application language is itself the incomplete one. A caller who wants that behaviour can pass that name explicitly.

The other alternative is to merge the two dictionaries when a language is selected, which would leave GetValue alone. That would mean either writing into a dictionary handed out by the document, which the document probably still holds, or copying everything on each change of language. Two lookups in a row are simpler and leave the document's data as it is.

An entry with an empty value needs care. The present code treats it as untranslated and shows the key. For the fallback to be useful, it has to apply there too, as an empty entry is probably the most common form of a missing translation. I move the test for a present, non-empty value into one small helper that returns null when there is nothing usable, and both languages go through it. An empty value in the fallback language then counts as missing as well, so the key still appears at the end.

Take a selected language that has "Alarms" with an empty value and no entry at all for "Routes", and a fallback language with "Alarms" mapped to "Active alarms" and "Routes" mapped to "Inspection routes". Under the present lines GetValue("Alarms") finds the empty value, skips it and returns "Alarms", and GetValue("Routes") returns "Routes". Under the new lines the first lookup gives null for both keys, the second finds the fallback entries, and the results are "Active alarms" and "Inspection routes". Without a fallback the second lookup gets a null dictionary, gives null again, and the results are "Alarms" and "Routes" as before.

The next question is when the fallback dictionary is loaded. Doing it on the first miss would be lazy, but if the document cannot supply that dictionary, each later miss would go back to the document. I load it together with the selected language instead. UpdateLanguage and SetSelectedLanguage both hold a document at the moment they fill the selected dictionary, so one extra call in each is enough. Both places matter: once SetSelectedLanguage has filled the selected dictionary, that dictionary is no longer null, and a lookup has no reason to run UpdateLanguage any more.

Setting the fallback itself has two situations. At startup, before any lookup, the selected dictionary is null; then only the name is kept and the first load brings the fallback in with it, so choosing a fallback does not force the document open early. If a language is already loaded, the fallback has to work at once, so the document is fetched and the dictionary read there and then. If no document is available at that moment, the name is still kept and the dictionary follows with the next load or change of language. A null or empty name is stored as null and clears the dictionary, which switches the feature off.

ResetLanguage must drop the fallback dictionary as well, otherwise values from the earlier reading of the document would still be returned by lookups for as long as no document is available to read again. It must not drop the name. The selected language is deliberately forgotten so that the application language is taken again, whereas the fallback is a choice made by the caller that the document knows nothing about, and losing it on a re-read would silently bring the raw keys back. The comment on ResetLanguage has to say so, and the one on GetValue has to mention the extra step.

GetTranslation stays as it is. It translates a text into a target language through the document and already has its own rule for a missing target. What GetLanguageDictionary does with a name the document does not contain still has to be checked. If it returns null, the helper treats that as having no values and the key is shown; if it throws, an unknown fallback name raises the same exception that an unknown name given to SetSelectedLanguage raises today.

A test should pin the order: a non-empty value in the selected language wins even when the fallback has a different one. It should cover a missing entry and an empty entry, each with and without a fallback, and a key empty in both languages, which must return the key. Beyond that, it should set the fallback before the first lookup and again after a language is loaded, call ResetLanguage and see that the fallback still answers, both when a lookup comes next and when SetSelectedLanguage does, and finally set null and see the key again.

@@ -13,6 +13,12 @@
 
         //the selected language, the document's application language until another is set
         private static string selectedLanguage;
+
+        //the language asked when the selected language has no value for a key, null for none
+        private static string fallbackLanguage;
+
+        //the fallback language dictionary, loaded together with the selected language
+        private static Dictionary<string,string> fallbackLanguageDictionary;
 
         /// <summary>
         /// makes this class the one LanguageHelper asks for the selected language, the values of
@@ -48,6 +54,36 @@
             {
                 selectedLanguage = language;
                 selectedLanguageDictionary = doc.GetLanguageDictionary(language);
+                LoadFallbackLanguage(doc);
+            }
+        }//CON
+
+        /// <summary>
+        /// returns the name of the fallback language, null when none is set
+        /// </summary>
+        public static string GetFallbackLanguage()
+        {
+            return fallbackLanguage;
+        }//CON
+
+        /// <summary>
+        /// sets the language GetValue asks when the selected language has no value for a key;
+        /// null or an empty name turns the fallback off
+        /// </summary>
+        public static void SetFallbackLanguage(string language)
+        {
+            fallbackLanguage = string.IsNullOrEmpty(language) ? null : language;
+            fallbackLanguageDictionary = null;
+            if ((fallbackLanguage == null) || (selectedLanguageDictionary == null))
+            {
+                // There is nothing to load, or it is loaded later with the selected language.
+                return;
+            }
+
+            LanguageDocument doc = LanguageEditor.GetLanguageDocument();
+            if (doc != null)
+            {
+                LoadFallbackLanguage(doc);
             }
         }//CON
 
@@ -67,16 +103,19 @@
 
         /// <summary>
         /// forgets the selected language, so that the next lookup takes the application language
-        /// of the language document read again
+        /// of the language document read again; the fallback language stays set, only its
+        /// values are read again
         /// </summary>
         internal static void ResetLanguage()
         {
             selectedLanguage = null;
             selectedLanguageDictionary = null;
+            fallbackLanguageDictionary = null;
         }//CON
 
         /// <summary>
         /// returns the translated value of a given key
+        /// if the selected language has none, the fallback language is asked when one is set
         /// if nothing is found it returns the key itself
         /// </summary>
         /// <param name="key"></param>
@@ -97,17 +136,12 @@
                 UpdateLanguage();
             }
 
-            if ((selectedLanguageDictionary != null) && (selectedLanguageDictionary.ContainsKey(key)))
+            value = FindValue(selectedLanguageDictionary, key);
+            if (value == null)
             {
-                value = selectedLanguageDictionary[key];
-                // An entry that exists with an empty value still falls back to the key, so
-                // untranslated entries show their key.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
+                value = FindValue(fallbackLanguageDictionary, key);
             }
-            return key;
+            return value ?? key;
         }//CON
 
         private static void UpdateLanguage()
@@ -117,7 +151,29 @@
             {
                 selectedLanguage = doc.ApplicationLanguage;
                 selectedLanguageDictionary = doc.GetSelectedLanguageDictionary();
+                LoadFallbackLanguage(doc);
             }
+        }//CON
+
+        //reads the values of the fallback language, none when no fallback language is set
+        private static void LoadFallbackLanguage(LanguageDocument doc)
+        {
+            fallbackLanguageDictionary = (fallbackLanguage == null)
+                ? null
+                : doc.GetLanguageDictionary(fallbackLanguage);
+        }//CON
+
+        //returns the value of a key in the given dictionary, null when there is none
+        private static string FindValue(Dictionary<string,string> dictionary, string key)
+        {
+            string value;
+            // An entry that exists with an empty value counts as missing, so untranslated
+            // entries show the value of the fallback language or else their key.
+            if ((dictionary != null) && dictionary.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return null;
         }//CON
     }
 }
